Clearing an override quarantine currently works one dependent family at a time. An operator who needs to release several families must run one reconcile per family. Each run publishes its own catalog and cancels and re-registers the hosted infrastructure. Each run also validates manifests against a standby list in which the other families are still quarantined, so a set of families that depend on each other may never pass validation one by one.

The goal is to clear a whole set of families in one validated publication, then reload each family on its own. Only the families that fail to come back Active should have their old standby entry restored. The existing single-family call should keep behaving as it does now.

Today ReconcileFamilyAfterOverrideAsync takes both gates and picks the single standby entry for `dependentId` with `Single`. It strips that entry's QuarantinedUntil and LastFailureReason and builds `current` with `SetItem` at the index `FindIndex` returns. It then checks every manifest from `AllManifests()` through `PluginDependency.LocalProblems` against that list. If there is any problem it returns `Failed(dependentId, ...)` with "[code] message" lines. Otherwise it plans a publication, records control states, calls `Rebuild`, and reloads the one winner through ReconcileDependentsAsync with `CancellationToken.None`. If no activation came back Active, it persists `previous`. Everything in the method is keyed on one id.

That shape causes two problems when several families need releasing. The first is cost and churn. Every call goes through `Rebuild`, which cancels the infrastructure and re-registers every captured generation, so releasing N families means N publications and N infrastructure resets. The second is more serious. Validation only sees a list in which exactly one entry has been cleared. If family A has a local binding on family B and both sit in standby, LocalProblems probably reports a problem for A while B is still quarantined, and the same for B while A is. In that case neither single call can ever publish. I have not confirmed exactly what LocalProblems flags, but the validation input is clearly too narrow for that case.

I want a new public entry point that takes a sequence of dependent ids, plus a single-family method that simply delegates with a one-element collection. Keeping one body means the gate order, `ThrowIfStopping`, control-state recording and publication logic exist once. Adding a parameter to the existing method would be another option. But ReconcileFamilyAfterOverrideAsync is public and probably part of one of the management interfaces the class implements, so changing its signature is riskier than adding a sibling method. The single-family method keeps its exact signature and merely loses `async`, becoming an expression body that returns the batch task. An exception from `Single` still surfaces through the awaited task, because the batch method is itself async.

Inside the batch, I deduplicate the ids with `StringComparer.Ordinal`. Everywhere else in this class plugin ids are compared with `==`, so ordinal matching agrees with that, and a repeated id does not get cleared or reloaded twice. An empty list returns an empty array before any gate is taken, so nothing is published. A null sequence throws ArgumentNullException. The standby list is then built by folding over the ids. Each step calls `Single` on the list built so far and replaces that entry, so an unknown id still throws before anything is validated or published, just as the single path does today.

Validation runs once, against the list with every requested entry cleared. That is what lets mutually dependent families pass together. When there are problems, I return one `Failed` entry per requested id, all carrying the same formatted lines. The problems carry only a code and a message, not the family they belong to, so attributing them per id would be guesswork. For a single id this gives the same single `Failed(dependentId, ...)` content as before. I materialise the lines with `ToArray` so the same text is not rebuilt for each id.

The winners need care. The original computes `winner` from `catalog.Current.Discovered` before `Rebuild` runs. If I used a lazy `Select` here, it would be evaluated after publication against the new catalog. So I call `ToArray` at the same spot the single winner was formed. After publishing, I reconcile each winner in order, still with `CancellationToken.None`, and index into `ids` so each result is tied back to its own family.

Restoration is per family. I start `restored` from `current`. For each family whose result is empty or has no Active activation, I put back that family's entry from `previous`. `PersistFamilyAsync` is called once, and only if at least one family needs restoring. This keeps the intent of the existing comment that a family is not demoted before its own reconciliation succeeds. One family's failure no longer re-quarantines siblings that came back fine. For a single id, the restored list equals `previous` entry for entry, so the single call persists the same content it does today. The results of all reloads are gathered in an ImmutableArray builder and returned together.

As an example, take standbys A and B, both quarantined, and a call with [A, B, A]. The ids become [A, B] and both entries are cleared in one `current`. If validation passes there is one publication. Suppose A's reload returns one Active result and B's returns empty. Then `restored` holds A cleared and B as it was before, that list is persisted once, and the call returns A's single result. Under the present code the same goal takes two calls and two rebuilds. If A's validation depends on B being cleared, the first call returns Failed for A and nothing ever gets published.

Tests should pin several things. A single-id call must still throw for an unknown id, still return Failed lines in "[code] message" form, and still persist the prior standby content on a non-Active reload. A batch must publish exactly once. Duplicate ids must be collapsed, and an empty list must return empty without publishing. On partial failure, only the failing families must be restored in the persisted list, and mutually dependent families must be able to clear together. The file header comment also has to describe the batch path and the per-family restoration, since it currently speaks only of one family and of restoring the whole old list.

@@ -5,8 +5,9 @@
  * infrastructure. Activation goes through the host, and the callers read an empty result or one
  * with no Active status as a failure and isolate the plugin. ReconcileFamilyAfterOverrideAsync
  * clears one family's standby quarantine under two gates and validates every manifest before
- * publishing. It then reloads that family and restores the old standby list if no activation came
- * back Active.
+ * publishing; ReconcileFamiliesAfterOverrideAsync does the same for several families in a single
+ * publication. Each family is then reloaded on its own, and only the families with no activation
+ * back Active get their old standby entry restored.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Host.Hosting;
@@ -130,8 +131,21 @@
     }
 
     /// <summary>Drops only this dependent family's sticky standby after that exact family successfully reconciles.</summary>
-    public async Task<ImmutableArray<PluginActivationResult>> ReconcileFamilyAfterOverrideAsync(string dependentId, CancellationToken token = default)
-    {
+    public Task<ImmutableArray<PluginActivationResult>> ReconcileFamilyAfterOverrideAsync(string dependentId, CancellationToken token = default)
+        => ReconcileFamiliesAfterOverrideAsync([dependentId], token);
+
+    /// <summary>
+    /// Drops the sticky standby of every listed dependent family in one validated publication. Each
+    /// family then reconciles on its own, and only the families that did not come back Active get
+    /// their previous standby entry restored. An empty list publishes nothing and returns empty.
+    /// </summary>
+    public async Task<ImmutableArray<PluginActivationResult>> ReconcileFamiliesAfterOverrideAsync(IEnumerable<string> dependentIds, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(dependentIds);
+        // Plugin ids are compared ordinally, so a repeated id is cleared and reconciled once.
+        var ids = dependentIds.Distinct(StringComparer.Ordinal).ToImmutableArray();
+        if (ids.IsEmpty)
+            return ImmutableArray<PluginActivationResult>.Empty;
         // failClosedGate is taken before policyTransitionGate, and the inner gate is released
         // first when the block ends.
         await using (await failClosedGate.AcquireAsync(token).ConfigureAwait(false))
@@ -139,21 +153,30 @@
             await using var gate = await policyTransitionGate.AcquireAsync(token).ConfigureAwait(false);
             ThrowIfStopping(token);
             var previous = catalog.Current.Standbys;
-            // Single throws unless exactly one standby entry matches dependentId. Only that entry
-            // loses its QuarantinedUntil and LastFailureReason.
-            var remaining = previous.Single(family => family.PluginId == dependentId) with
+            // Single throws unless exactly one standby entry matches each id. Only those entries
+            // lose their QuarantinedUntil and LastFailureReason.
+            var current = previous;
+            foreach (var id in ids)
             {
-                QuarantinedUntil = null, LastFailureReason = null,
-            };
-            var current = previous.SetItem(previous.FindIndex(family => family.PluginId == dependentId), remaining);
+                var remaining = current.Single(family => family.PluginId == id) with
+                {
+                    QuarantinedUntil = null, LastFailureReason = null,
+                };
+                current = current.SetItem(current.FindIndex(family => family.PluginId == id), remaining);
+            }
             // Every manifest is checked against the modified standby list. Any problem returns
-            // Failed with lines formatted as "[code] message", before anything is published.
+            // Failed for each requested family with lines formatted as "[code] message", before
+            // anything is published.
             var errors = AllManifests().SelectMany(manifest => PluginDependency.LocalProblems(manifest, catalog.Current.Discovered, current)).ToArray();
             if (errors.Length != 0)
-                return Failed(dependentId, errors.Select(error => $"[{error.Code}] {error.Message}"));
+            {
+                var lines = errors.Select(error => $"[{error.Code}] {error.Message}").ToArray();
+                return [.. ids.SelectMany(id => Failed(id, lines))];
+            }
             var publication = catalog.Plan(current, catalog.Current.Selections, catalog.CoreRolePublication);
-            // Form only this dependent candidate; Rebuild exports it only after a full publication succeeds.
-            var winner = DeterministiclySelectable(catalog.Current.Discovered.Single(family => family.PluginId == dependentId));
+            // Form only the requested dependent candidates, materialised before Rebuild replaces the
+            // current catalog; Rebuild exports them only after a full publication succeeds.
+            var winners = ids.Select(id => DeterministiclySelectable(catalog.Current.Discovered.Single(family => family.PluginId == id))).ToArray();
             // Each candidate is given a control state. An available candidate is Active; otherwise
             // it is OverrideQuarantined if override-quarantined, and CompatibilityQuarantined if
             // not.
@@ -165,14 +188,31 @@
             // The swap makes the old current selectable snapshot the previous one, and the new
             // snapshot becomes current.
             Rebuild(publication, () => { previousSelectable = currentSelectable; currentSelectable = publication.Snapshot; });
-            // CancellationToken.None lets the reload finish even if the caller's token is
+            // CancellationToken.None lets each reload finish even if the caller's token is
             // cancelled after the publication went out.
-            var result = await ReconcileDependentsAsync(winner with { Status = PluginStatus.Reconciling },
-                CancellationToken.None).ConfigureAwait(false);
-            // Do not demote this family before its own independent reconciliation succeeds.
-            if (result.IsDefaultOrEmpty || !result.Any(activation => activation.Status == PluginActivationStatus.Active))
-                await PersistFamilyAsync(previous, CancellationToken.None).ConfigureAwait(false);
-            return result;
+            var results = ImmutableArray.CreateBuilder<PluginActivationResult>();
+            var restored = current;
+            var restore = false;
+            for (var index = 0; index < ids.Length; index++)
+            {
+                var result = await ReconcileDependentsAsync(winners[index] with { Status = PluginStatus.Reconciling },
+                    CancellationToken.None).ConfigureAwait(false);
+                // Do not demote a family before its own independent reconciliation succeeds.
+                if (result.IsDefaultOrEmpty || !result.Any(activation => activation.Status == PluginActivationStatus.Active))
+                {
+                    var pluginId = ids[index];
+                    restored = restored.SetItem(restored.FindIndex(family => family.PluginId == pluginId),
+                        previous.Single(family => family.PluginId == pluginId));
+                    restore = true;
+                }
+                if (!result.IsDefaultOrEmpty)
+                    results.AddRange(result);
+            }
+            // Families that came back Active keep their cleared entry; every other entry is the one
+            // that was current before this call.
+            if (restore)
+                await PersistFamilyAsync(restored, CancellationToken.None).ConfigureAwait(false);
+            return results.ToImmutable();
         }
     }
 
